The admin panel's scheme store can change settings or delete for only one scheme per call. Someone cleaning up a dozen old schemes, or adjusting settings on several, needs a separate call for each, and every caller must decide alone what happens when one fails halfway.

We want to update or delete several schemes in one call, on every database we support. One scheme's failed result must not hold back the rest, and the caller must learn how each scheme fared. A code repeated in a delete counts once, and an empty selection deletes nothing. The single-scheme calls stay as they are.

The store declares UpdateAsync, which takes one WorkflowScheme, and DeleteAsync, which takes a CodeRequest holding one SchemeCode. Each answers with a single Result. Nothing accepts a group, so a caller with five selected schemes has to loop, collect five results and match them back to their codes. That bookkeeping belongs next to the two operations, not in every caller.

Both operations are abstract, and I know that MongoSchemes and SqlSchemes each override them. A new abstract member would force both stores to grow an implementation at once. A concrete method on the base class that calls the existing abstract one works for both immediately, and each scheme goes through exactly the same rules as a single call does. So I add UpdateManyAsync and DeleteManyAsync as ordinary methods and leave the three abstract signatures alone.

The cost of that choice is one store operation per scheme instead of one bulk statement. For a selection made by hand in an admin panel that is acceptable. A true bulk statement would also make it harder to say which code failed and why, and that per-scheme answer is the point of the feature. If a store ever needs something faster, the methods can be made virtual then; I see no reason to open that door now.

The return type needs thought. One combined Result would have to squeeze a mix of successes and failures into a single message, and it would mean inventing a rule for when the whole counts as failed. I return a list of SchemeResult instead, each pairing a SchemeCode with the untouched Result from the single operation. The caller can show the messages it already knows how to show, and this class does not need to interpret them.

Because the Result is passed through without being inspected, a failed one does not end the loop. An exception is different: if the single operation throws, it leaves the batch method too, and the entries gathered so far are lost. Schemes handled before that point stay changed, since nothing here wraps the batch in a transaction. The stores probably turn database errors into failed results, but that still has to be checked. I do not catch anything myself, because swallowing an unknown exception here would hide it. The comments therefore speak of a failed result and not of any failure whatever.

I await each operation before starting the next. Starting them all and waiting with Task.WhenAll looks tempting, but the operations run on the same store object and probably share one data context, which may not tolerate parallel use. Running in sequence also gives the results a predictable order, the order of the input.

Repeated codes matter for delete. Take SchemeCodes holding "Invoice", "Old", "Invoice". A caller looping over DeleteAsync today issues three deletes, and the third probably reports that the scheme is missing although the user got what they asked for. With DeleteManyAsync a HashSet lets each code through once, so two deletes run and two entries come back, "Invoice" first and then "Old". The comparison is exact, so "invoice" and "Invoice" remain two codes; I do not want to guess how each database compares them.

Update is treated differently on purpose. Two WorkflowScheme items with the same Code may carry different settings, and dropping one silently would lose input. UpdateManyAsync applies every item in turn and returns an entry for each. With items for "A", "B" and "A" there are three updates and three entries, and if all succeed the last "A" is the one that stands.

CodesRequest sits beside CodeRequest and keeps its naming. Its SchemeCodes starts as an empty list, so a request that never sets it deletes nothing and returns an empty list instead of failing on a null. An explicit null still fails, as a programming error should. For updates I take the list of schemes directly, since UpdateAsync likewise takes the scheme itself and not a wrapper. The class summary also has to say that update and delete now work on one scheme or several.

Tests can use a small subclass that records its calls and returns prepared results. They should pin down that a failed result in the middle still lets the later schemes run, that each entry carries the right code and the very Result returned for it, and that order follows the input. They should also cover the repeated code in a delete, the repeated scheme in an update, and the empty request. An endpoint in the admin panel that offers this to users is a separate step.

@@ -6,8 +6,8 @@
 namespace RenvoVio.WorkflowServer.Data.Repositories.SchemesRepository
 {
     /// <summary>
-    /// The admin panel's scheme list: paged search, settings update and delete. MongoDB has its own
-    /// store; the SQL databases share SqlSchemes.
+    /// The admin panel's scheme list: paged search, and settings update and delete for one scheme or
+    /// for several. MongoDB has its own store; the SQL databases share SqlSchemes.
     /// </summary>
     internal abstract class Schemes : Repository
     {
@@ -27,6 +27,46 @@
         public abstract Task<Result> UpdateAsync(WorkflowScheme scheme);
 
         public abstract Task<Result> DeleteAsync(CodeRequest request);
+
+        /// <summary>
+        /// Updates the schemes one after another, in the order given. A failed result does not stop
+        /// the rest; every item has its own entry in the returned list.
+        /// </summary>
+        public async Task<List<SchemeResult>> UpdateManyAsync(List<WorkflowScheme> schemes)
+        {
+            var results = new List<SchemeResult>();
+
+            foreach (var scheme in schemes)
+            {
+                var result = await UpdateAsync(scheme);
+                results.Add(new SchemeResult(scheme.Code, result));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the schemes one after another, in the order given. A failed result does not stop
+        /// the rest; a repeated code is deleted once and has one entry in the returned list.
+        /// </summary>
+        public async Task<List<SchemeResult>> DeleteManyAsync(CodesRequest request)
+        {
+            var results = new List<SchemeResult>();
+            var seen = new HashSet<string>();
+
+            foreach (var code in request.SchemeCodes)
+            {
+                if (!seen.Add(code))
+                {
+                    continue;
+                }
+
+                var result = await DeleteAsync(new CodeRequest { SchemeCode = code });
+                results.Add(new SchemeResult(code, result));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// The searchable and sortable columns; the names are the column names.
@@ -53,6 +93,22 @@
             public bool DontFillIndox { get; set; }
 
             public bool DontPreExecute { get; set; }
+        }
+
+        /// <summary>
+        /// How one scheme fared when several were updated or deleted together.
+        /// </summary>
+        public class SchemeResult
+        {
+            public SchemeResult(string schemeCode, Result result)
+            {
+                SchemeCode = schemeCode;
+                Result = result;
+            }
+
+            public string SchemeCode { get; }
+
+            public Result Result { get; }
         }
 
         /// <summary>
@@ -94,5 +150,13 @@
         {
             public string SchemeCode { get; set; }
         }
+
+        /// <summary>
+        /// The codes of several schemes; empty unless set.
+        /// </summary>
+        public class CodesRequest
+        {
+            public List<string> SchemeCodes { get; set; } = new List<string>();
+        }
     }
 }
